The three text properties of the Facebook upload window's view model (screen name, description, limit label) each repeat the same nine-line compare, assign and notify block. The repetition hides what is specific to each property and invites copy-paste slips. The setters should read as one line each, with behaviour unchanged.

Today strUserScreenName, strDescription and strNumberofWord each spell out the same pattern by hand. The setter compares value with its backing field using string ==, returns early if they match, otherwise stores the value and calls OnPropertyChanged with the property name as a literal. The only differences are the field and the name, but each property carries nine lines of block structure. That makes it easy to pair one property's field with another's name when a new property is copied.

I want a single private helper in this class, SetText, that takes the field by ref, the new value and the property name, and does the compare, assign and notify once. I am making it string-specific rather than a generic helper. A generic version would need EqualityComparer or object.Equals, and applied later to cbbxSelectedPrivacy it would quietly replace the reference comparison that field's comment depends on. Keeping it to strings preserves the exact == semantics. The boolean flags stay as they are; they could follow with their own helper later. obcComboBoxPrivacy and FileInfo deliberately have no guard and must not gain one.

Behaviour has to stay identical. Suppose strDescription is "abc" and the window assigns "abc" again. Today the guard returns and no event fires. With the helper, value == field is true, so it also returns without an event. Suppose it assigns "abcd". Both versions store "abcd" and raise PropertyChanged with "strDescription". For null versus null, string == gives true, so nothing fires, as before. The property names passed stay the same literals, so bindings keep working. The window's truncation logic probably relies on strDescription and strNumberofWord notifying exactly as now, and this keeps that.

A test should subscribe to PropertyChanged and check three things for each of the three properties: assigning the current value raises nothing, assigning a new value raises exactly one event with the right name, and the getter returns the new value.

@@ -40,29 +40,13 @@
         public string strUserScreenName
         {
             get { return m_strUserScreenName; }
-            set
-            {
-                if (value == m_strUserScreenName)
-                {
-                    return;
-                }
-                m_strUserScreenName = value;
-                OnPropertyChanged("strUserScreenName");
-            }
+            set { SetText(ref m_strUserScreenName, value, "strUserScreenName"); }
         }
 
         public string strDescription
         {
             get { return m_strDescription; }
-            set
-            {
-                if (value == m_strDescription)
-                {
-                    return;
-                }
-                m_strDescription = value;
-                OnPropertyChanged("strDescription");
-            }
+            set { SetText(ref m_strDescription, value, "strDescription"); }
         }
         /// <summary>
         /// The setter raises the change even for the same instance. The window adds items to the
@@ -146,15 +130,20 @@
         public string strNumberofWord
         {
             get { return m_strNumberofWord; }
-            set
+            set { SetText(ref m_strNumberofWord, value, "strNumberofWord"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two strings are already equal.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
             {
-                if (value == m_strNumberofWord)
-                {
-                    return;
-                }
-                m_strNumberofWord = value;
-                OnPropertyChanged("strNumberofWord");
+                return;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
